The BroadcastObjects search accepts the word "null" for each of its six arguments, but it is only harmless for some of them. An omitted sort column, skip or top gives a query the server rejects, and an omitted search value looks for names containing "null". The order is always descending, and nothing tells a paged list how many rows match.

Treat "null" as not given everywhere, with sensible ordering and paging defaults. Leaving out all three criteria should list every row, page by page. Let callers ask for ascending order and obtain the total for the same criteria. Existing six-argument calls stay descending.

The search read takes six strings and lets each one be either the word "null" in any case or something that parses as an int. That reads like a contract in which "null" means the caller has nothing to say about that argument. The SQL it then builds does not honour the contract, because every text is placed into the statement whether or not it carries a value.

The effect differs by argument. For EntryID and Filter, the result is a comparison with null, which matches no row and so happens to behave as an absent criterion. For SearchValue, the word goes into the LIKE pattern, so the query looks for names containing "null". For Orderby, Skip and Top, the statement ends up with "ORDER by null", "OFFSET null ROWS" or "FETCH NEXT null ROWS", and SQL Server does not accept any of those.

Take EntryID "5", SearchValue "null", Filter "null", Orderby "null", Skip "null" and Top "null". All six pass the checks. The present statement is "SELECT * FROM BroadcastObjects WHERE EntryID = 5 OR ([Name] LIKE N'%null%') OR EntryID = null ORDER by null DESC OFFSET null ROWS FETCH NEXT null ROWS ONLY", which fails on the server although the method has approved every argument. With the new code, the same call gives "SELECT * FROM BroadcastObjects WHERE EntryID = 5 ORDER by EntryID DESC OFFSET 0 ROWS FETCH NEXT", then the default page size and "ROWS ONLY".

A fully specified call has to keep its rows. EntryID "5", SearchValue "3", Filter "null", Orderby "1", Skip "0" and Top "10" today give a WHERE of EntryID = 5, the name pattern and EntryID = null. The new statement has the first two terms and drops the third. Since a comparison with null never holds, the rows are the same, and so are the order and the page.

Rejecting "null" for the last three arguments would be the smaller change, but it would withdraw a value that the checks explicitly permit. Defaults suit the signature better. Skip falls back to 0, and Top falls back to Utils.PageSizeDefault, so that a call without a limit cannot pull in the whole table. Orderby falls back to EntryID, which is a column the WHERE text already uses and which probably identifies a row.

Once absent criteria are left out, there is a case to settle: all three may be absent. An empty WHERE is invalid, so I need either no rows or all rows. I choose all rows, a page at a time, because a list with no search entered normally shows everything. This is a visible difference: today such a call, with valid ordering and paging, returns only names that contain "null". It deserves a sentence in the comment so that nobody takes it for an accident.

The direction is a separate gap in the same statement. DESC is a fixed part of the text, and Orderby must be an int or "null", so a caller has no way to ask for ascending order. I add a seven-argument overload with a bool named Ascending and let the six-argument one call it with false. I prefer that to an optional parameter on the existing signature, because the compiled shape of the old method stays as it is and its meaning stays descending.

Another route would be to read a negative Orderby as a direction. I do not like it. Int parsing already lets "-1" through, so the meaning of a currently accepted text would shift without notice, and a reader would have to know the trick. A named bool says what it does.

The third gap is the total. The search returns a single page through OFFSET and FETCH, so a list can show ten rows without knowing whether there are ten or ten thousand. A count helps only if it uses exactly the criteria the page uses. I therefore build the WHERE text in one private helper, BroadcastObjectsWhere, and have both the search and the new BroadcastObjectsCount call it. Two copies of the text could drift apart, and the pager would then be wrong in a way that is hard to spot.

For the count I use Utils.GetDTAsync, which returns a DataTable, and read the first cell. Going through DTO.BroadcastObjects would not fit, since that maps whole rows and a COUNT has no row to map. If no table or no row comes back, I throw, because returning 0 would claim that nothing matches. For EntryID "5", SearchValue "3" and Filter "null" the count runs "SELECT COUNT(*) FROM BroadcastObjects WHERE EntryID = 5 OR ([Name] LIKE N'%3%')".

The checks need some care when they move. The tests for EntryID, SearchValue and Filter go into the helper with the same conditions and messages, and the helper runs before the tests for Orderby, Skip and Top. A call with two bad arguments therefore still reports the same one first. A real null string still throws at ToLower, as the remaining comment says. I also keep the original texts and do not convert them to ints: a SearchValue of "007" has to look for "007" in names, and converting it would widen the search to "7".

Some things I leave alone deliberately. Negative values and a Top of "0" still pass the int check and go to the server as they do now; rejecting them is a different decision about input. I also do not add a second sort column for ties. If a caller orders by a column with repeated values, rows may move between pages, but appending EntryID could name the same column twice when Orderby already points at it.

The tests should pin down the statement text if Utils.V can be intercepted, which still has to be checked; otherwise a small table will do. Useful cases are the fully given call, each argument as "null" in turn, "NULL" in capitals, and all three criteria absent. The same rows should come back reversed with Ascending true when the sort column is unique. An invalid Filter together with an invalid Skip should still name Filter.

For the count, the main property is agreement: with the same three criteria, it should equal the number of rows gathered by walking every page of the search. It should also throw the same message as the search for a criterion that is neither "null" nor an int. Lastly, the summary at the top of the file speaks of each read building one SQL string, which no longer fits once one overload hands over to another and a count exists, so I bring that text up to date too.

@@ -1,7 +1,9 @@
 /*
  * Loads BroadcastObjects rows in several ways and checks a BroadcastObjects edit for row version
- * and permission. It also inserts and updates FeedbackItem rows. The read overloads each build one
- * SQL string, pass it to Utils.V and map the reader with DTO.BroadcastObjects. The check overload
+ * and permission. It also inserts and updates FeedbackItem rows. The read overloads each run one
+ * SQL string through Utils.V and map the reader with DTO.BroadcastObjects. The search overloads
+ * share their WHERE text with BroadcastObjectsCount, which reads the total number of matching rows
+ * through Utils.GetDTAsync, so a page and its total always follow the same criteria. The check overload
  * loads the stored row through the EntryID overload, compares SysRowVersion and, when updater and
  * creator differ, runs Config, UserData and rights queries. The FeedbackItem methods validate
  * first, then build SQL fragments for Utils.I and Utils.K.
@@ -23,6 +25,37 @@
     public partial class CRUD
     {
         #region BroadcastObjects
+        /// <summary>
+        /// Build the WHERE text shared by the BroadcastObjects search and its count
+        /// </summary>
+        /// <param name="EntryID">An int, or the word "null" to leave it out</param>
+        /// <param name="SearchValue">An int to look for in the name, or the word "null" to leave it out</param>
+        /// <param name="Filter">A further EntryID, or the word "null" to leave it out</param>
+        /// <returns>The text with a leading space, or an empty string without any criterion</returns>
+        private static string BroadcastObjectsWhere(string EntryID, string SearchValue, string Filter)
+        {
+            int MyVariableName;
+            if (EntryID.ToLower() != "null" && !int.TryParse(EntryID, out MyVariableName))
+                throw new Exception("EntryID is invalid!");
+            if (SearchValue.ToLower() != "null" && !int.TryParse(SearchValue, out MyVariableName))
+                throw new Exception("SearchValue is invalid!");
+            if (Filter.ToLower() != "null" && !int.TryParse(Filter, out MyVariableName))
+                throw new Exception("Filter is invalid!");
+            // A criterion given as "null" adds no term. The others are joined with OR, and their
+            // texts are used as given, so SearchValue "007" looks for "007" and not for "7".
+            List<string> Criteria = new List<string>();
+            if (EntryID.ToLower() != "null")
+                Criteria.Add("EntryID = " + EntryID);
+            if (SearchValue.ToLower() != "null")
+                Criteria.Add("([Name] LIKE N'%" + SearchValue + "%')");
+            if (Filter.ToLower() != "null")
+                Criteria.Add("EntryID = " + Filter);
+            // Without any criterion there is no WHERE, so every row matches.
+            if (Criteria.Count == 0)
+                return "";
+            return " WHERE " + string.Join(" OR ", Criteria);
+        }
+
         public static async Task<BroadcastObjects> BroadcastObjects(BroadcastObjects C)
         {
             // The checks run in a fixed order: existence, then version, then permission. A missing
@@ -86,26 +119,45 @@
 
         public static async Task<List<BroadcastObjects>> BroadcastObjects(string EntryID, string SearchValue, string Filter, string Orderby, string Skip, string Top)
         {
+            // Without a stated direction the search is descending.
+            return await BroadcastObjects(EntryID, SearchValue, Filter, Orderby, Skip, Top, false);
+        }
+
+        /// <summary>
+        /// Search BroadcastObjects page by page in the chosen direction
+        /// </summary>
+        /// <param name="EntryID">An int, or the word "null" to leave it out</param>
+        /// <param name="SearchValue">An int to look for in the name, or the word "null" to leave it out</param>
+        /// <param name="Filter">A further EntryID, or the word "null" to leave it out</param>
+        /// <param name="Orderby">The position of the sort column, or the word "null" for EntryID</param>
+        /// <param name="Skip">The number of rows to skip, or the word "null" for 0</param>
+        /// <param name="Top">The number of rows to read, or the word "null" for the default page size</param>
+        /// <param name="Ascending">True for ascending order, false for descending</param>
+        /// <returns></returns>
+        public static async Task<List<BroadcastObjects>> BroadcastObjects(string EntryID, string SearchValue, string Filter, string Orderby, string Skip, string Top, bool Ascending)
+        {
             int MyVariableName;
             // Each argument must be the word "null" in any case or parse as an int, or an
             // exception naming it is thrown. A null string throws at ToLower.
-            if (EntryID.ToLower() != "null" && !int.TryParse(EntryID, out MyVariableName))
-                throw new Exception("EntryID is invalid!");
-            if (SearchValue.ToLower() != "null" && !int.TryParse(SearchValue, out MyVariableName))
-                throw new Exception("SearchValue is invalid!");
-            if (Filter.ToLower() != "null" && !int.TryParse(Filter, out MyVariableName))
-                throw new Exception("Filter is invalid!");
+            // BroadcastObjectsWhere checks EntryID, SearchValue and Filter, in that order.
+            string Where = BroadcastObjectsWhere(EntryID, SearchValue, Filter);
             if (Orderby.ToLower() != "null" && !int.TryParse(Orderby, out MyVariableName))
                 throw new Exception("Orderby is invalid!");
             if (Skip.ToLower() != "null" && !int.TryParse(Skip, out MyVariableName))
                 throw new Exception("Skip is invalid!");
             if (Top.ToLower() != "null" && !int.TryParse(Top, out MyVariableName))
                 throw new Exception("Top is invalid!");
+            // The server takes no null for the order, the offset or the row count, so "null"
+            // falls back to EntryID, to the first row and to the default page size.
+            string OrderColumn = Orderby.ToLower() == "null" ? "EntryID" : Orderby;
+            string Direction = Ascending ? "ASC" : "DESC";
+            string SkipRows = Skip.ToLower() == "null" ? "0" : Skip;
+            string TopRows = Top.ToLower() == "null" ? Utils.PageSizeDefault.ToString(CultureInfo.InvariantCulture) : Top;
             // The checked texts are spliced in as given. EntryID "5", SearchValue "3", Filter
-            // "null", Orderby "1", Skip "0" and Top "10" give "...WHERE EntryID = 5 OR ([Name]
-            // LIKE N'%3%') OR EntryID = null ORDER by 1 DESC OFFSET 0 ROWS FETCH NEXT 10 ROWS
-            // ONLY". The "= null" term matches no row.
-            return DTO.BroadcastObjects(await Utils.V("SELECT * FROM BroadcastObjects WHERE EntryID = " + EntryID + @" OR ([Name] LIKE N'%" + SearchValue + @"%') OR EntryID = " + Filter + @" ORDER by " + Orderby + @" DESC OFFSET " + Skip + @" ROWS FETCH NEXT " + Top + @" ROWS ONLY "));
+            // "null", Orderby "1", Skip "0", Top "10" and Ascending false give "...WHERE
+            // EntryID = 5 OR ([Name] LIKE N'%3%') ORDER by 1 DESC OFFSET 0 ROWS FETCH NEXT 10
+            // ROWS ONLY".
+            return DTO.BroadcastObjects(await Utils.V("SELECT * FROM BroadcastObjects" + Where + @" ORDER by " + OrderColumn + @" " + Direction + @" OFFSET " + SkipRows + @" ROWS FETCH NEXT " + TopRows + @" ROWS ONLY "));
         }
 
         public static async Task<List<BroadcastObjects>> BroadcastObjects(string Filter, int Page, int PageSize)
@@ -127,6 +179,24 @@
             // text.
             if (!IsFilterCondition(Orderby)) throw new Exception("Invalid filter");
             return DTO.BroadcastObjects(await Utils.V(ErpWeb.Services.Models.BroadcastObjects.ALL(Filter, Page, PageSize) + Orderby));
+        }
+
+        /// <summary>
+        /// Count all rows the BroadcastObjects search matches, whatever page is read
+        /// </summary>
+        /// <param name="EntryID">An int, or the word "null" to leave it out</param>
+        /// <param name="SearchValue">An int to look for in the name, or the word "null" to leave it out</param>
+        /// <param name="Filter">A further EntryID, or the word "null" to leave it out</param>
+        /// <returns></returns>
+        public static async Task<int> BroadcastObjectsCount(string EntryID, string SearchValue, string Filter)
+        {
+            // EntryID "5", SearchValue "3" and Filter "null" give "SELECT COUNT(*) FROM
+            // BroadcastObjects WHERE EntryID = 5 OR ([Name] LIKE N'%3%')".
+            DataTable Total = await Utils.GetDTAsync("SELECT COUNT(*) FROM BroadcastObjects" + BroadcastObjectsWhere(EntryID, SearchValue, Filter));
+            // A count always has one row, so a missing one is a failed read and not a total of 0.
+            if (Total is null || Total.Rows.Count == 0)
+                throw new Exception("Count could not be read!");
+            return Convert.ToInt32(Total.Rows[0][0], CultureInfo.InvariantCulture);
         }
         #endregion
 
